The instant-finish dialog repeats itself. Each label that resizes with its text needs its text set and its anchor marked dirty as two separate statements, and for the gold cost these sit apart with the progress bar between them. It is easy to change one and forget the other. The gold cost, its sprite and the instant button are likewise switched one by one with the same flag, and the time-left text is assigned in two branches. Tidy this up so that each rule is stated once. What the dialog shows, and how it is called, must stay the same.

The pattern that stands out is a pair of statements: assign `text` on a label, then fetch its `GUIAnchor` and call `SetDirty()`. It is written out in full for `lblTitle`, `lblDesc`, `lblInstant`, `lblFree` and `lblGoldDemand`. The icon needs only the second half, because its content comes from the loader coroutine and not from a text assignment. So the same anchor lookup stands in six places, five of them tied to a text that has just changed.

The cause is simply that nothing in the class expresses the rule that new text means a dirty anchor. A reader has to infer it from repetition, and someone adding a label has to remember it. The gold cost shows how fragile this is: its text is assigned right after the time-left branch, but its anchor is marked only after `pbJob.value` has been set, with a comment about the elapsed fraction in between. Whoever touches one of those lines can easily miss that the other belongs to it.

I want one small method that takes a label and a string and does both steps, and a second one beneath it that only marks the anchor. The icon calls the second directly. Two methods are justified because there really are two cases, and the first is built on the second, so the lookup itself is written once. The lower one takes a `Component`, since it has to accept both a `LoadTexture` and a `UILabel`, and `GetComponent` is all it needs from either.

An extension method on `UILabel` is the obvious alternative, and it would read nicely at the call sites. It would need a static class outside this dialog, though, and would suggest that every label in the program carries an anchor. I have no grounds for that claim. Private static methods keep the assumption local to the labels for which this dialog already relies on it, and their comments state that a `GUIAnchor` must be present.

That assumption matters for `lblFixUseItem`. Its text is set from `common.use_item` with no anchor call, directly above the instant button's label. It would be tempting to route it through the same method for uniformity, but the label may not have an anchor at all, in which case the lookup would yield nothing and the call on it would throw. Even if it has one, marking it dirty would be new behaviour. It therefore stays a plain assignment. `lblTimeLeft` is in the same position and also keeps a plain assignment.

The order of work within `SetData` has to hold. The title's text is set and its anchor marked before the description is handled, and the check for an empty description, which lowers the title by 30 units, comes after both. With the combined method the sequence for title and description is exactly the same as now, so that check still runs against a title that has already been filled. The labels for the instant and free buttons likewise keep their order, ahead of the call to `Refresh`.

In `Refresh` there is one small shift in order. Today the sequence for the gold cost is text, bar value, anchor; afterwards it is text, anchor, bar value. I consider this harmless: `SetDirty` by its name only flags the anchor for a later layout pass, and the bar value depends on `finishInfo.rate` alone. That the anchor does its layout later is probably so, but it is worth confirming. Even if it laid out at once, the label's text is already final at that point, so it would measure the same string.

The time-left branch assigns the same property on both sides and differs only in the value. A conditional expression says that with one assignment. The comparison stays strictly greater than zero, so a `timeRemain` of 0 gives "-" under the present lines and under the new ones, and a negative value such as -5 does too. A value of 1 goes through `TimeFormatter.FormatH2M2S2Trim` in both versions. The formatter is still called only for positive values, which matters because I do not want to rely on how it treats zero or less.

The last repetition is visibility. `showInstantArea` is computed once and then handed to three `Utils.SetActive` calls, for the gold label, the gold sprite and the instant button. Those three widgets form one area, as the variable's own name says, so I give the area one method that takes the flag. `Refresh` then states two facts: when the instant area is active, and when the free button is. I considered a general method taking any number of widgets, but it would allocate an array on each call, and this method is meant to run repeatedly while a job counts down.

The free button must stay out of that method. The comment above the condition explains that a paid march shows neither the instant area nor the free button, so the two are not opposites. Collapsing them into one flag and its negation would wrongly show the free button on a paid march. The condition itself keeps both halves, and `JobProxy.IsMarchJob` is still asked only when the job is not free.

Take a paid job that is not a march, with `ruby` at 120, `rate` at 0.75 and `timeRemain` at 0. The present lines put "-" in the time label, "120" in the gold label and 0.25 in the bar, show the gold label, sprite and instant button, and hide the free button. The new lines give the same. Make that job free and the three widgets are hidden while the free button appears; make it a paid march instead and all four are hidden. Both results are again identical before and after.

For callers nothing moves. `InstantFinishMediator` is built on this dialog and uses its `JobSprLoader` delegate type in the job info it assembles; that type and the public method signatures are untouched, and the new methods are private. A test should pin down the three visibility cases, the time label at 0 and at a positive value, and that the gold label's anchor is marked after its text changes. It should also cover a job with an empty description, since the title is filled through the new path before it is lowered. Those checks should hold equally on the present code, which is the point of a change like this.

@@ -55,13 +55,10 @@
         App.TaskMgr.Exec(jobInfo.Item3(researchIco, texIcon, jobInfo.Item4));
 
         //resize trim from the texIcon
-        this.texIcon.GetComponent<GUIAnchor>().SetDirty();
+        MarkAnchorDirty(texIcon);
 
-        lblTitle.text = jobInfo.Item1;
-        lblTitle.GetComponent<GUIAnchor>().SetDirty();
-
-        lblDesc.text = jobInfo.Item2;
-        lblDesc.GetComponent<GUIAnchor>().SetDirty();
+        SetAnchoredText(lblTitle, jobInfo.Item1);
+        SetAnchoredText(lblDesc, jobInfo.Item2);
 
         // Without a description the title is moved 30 units down from its current position.
         if(string.IsNullOrEmpty(jobInfo.Item2))
@@ -72,11 +69,8 @@
 
         lblFixUseItem.text = DI18n.T("common.use_item");
 
-        lblInstant.text = DI18n.T("button.instant-finish");
-        lblInstant.GetComponent<GUIAnchor>().SetDirty();
-
-        lblFree.text = DI18n.T("button.free-speedup");
-        lblFree.GetComponent<GUIAnchor>().SetDirty();
+        SetAnchoredText(lblInstant, DI18n.T("button.instant-finish"));
+        SetAnchoredText(lblFree, DI18n.T("button.free-speedup"));
 
         Refresh(finishInfo);
 
@@ -86,27 +80,18 @@
 
     public void Refresh(InstantFinishMediator.FinishInfo finishInfo)
     {
-        if (finishInfo.timeRemain > 0)
-        {
-            lblTimeLeft.text = TimeFormatter.FormatH2M2S2Trim(finishInfo.timeRemain);
-        }
-        else
-        {
-            lblTimeLeft.text = "-";
-        }
-        lblGoldDemand.text = finishInfo.ruby.ToString();
+        lblTimeLeft.text = finishInfo.timeRemain > 0
+            ? TimeFormatter.FormatH2M2S2Trim(finishInfo.timeRemain)
+            : "-";
+        SetAnchoredText(lblGoldDemand, finishInfo.ruby.ToString());
         
         // rate is the elapsed fraction, so the bar shows what remains: 0.75 elapsed fills it to
         // 0.25.
         pbJob.value = 1.0f - finishInfo.rate;
-        lblGoldDemand.GetComponent<GUIAnchor>().SetDirty();
 
         // Gold cost and instant button show only for paid jobs that are not marches; the free
         // button shows whenever the job is free, so a paid march shows neither.
-        bool showInstantArea = !finishInfo.free && !JobProxy.IsMarchJob(finishInfo.jobType);
-        Utils.SetActive(lblGoldDemand.gameObject, showInstantArea);
-        Utils.SetActive(sprGold.gameObject, showInstantArea);
-        Utils.SetActive(btnInstant.gameObject, showInstantArea);
+        SetInstantAreaActive(!finishInfo.free && !JobProxy.IsMarchJob(finishInfo.jobType));
         Utils.SetActive(btnFree.gameObject, finishInfo.free);
     }
 
@@ -117,4 +102,32 @@
             hdlBtnInstantClicked(jobID);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the gold cost, its sprite and the instant button together.
+    /// </summary>
+    void SetInstantAreaActive(bool active)
+    {
+        Utils.SetActive(lblGoldDemand.gameObject, active);
+        Utils.SetActive(sprGold.gameObject, active);
+        Utils.SetActive(btnInstant.gameObject, active);
+    }
+
+    /// <summary>
+    /// Sets the label's text and marks its anchor dirty, which every new text needs. Only for
+    /// labels that carry a GUIAnchor.
+    /// </summary>
+    static void SetAnchoredText(UILabel label, string text)
+    {
+        label.text = text;
+        MarkAnchorDirty(label);
+    }
+
+    /// <summary>
+    /// Marks the GUIAnchor next to the given widget dirty; the widget must carry one.
+    /// </summary>
+    static void MarkAnchorDirty(Component widget)
+    {
+        widget.GetComponent<GUIAnchor>().SetDirty();
+    }
 }
